The Y-rotation tests only check a target to the right, where the yaw is positive, so nothing pins down turning left. Euler angles report a small left turn as a value near 360, which the current number comparisons cannot state plainly. The tests should cover leftward and behind-left targets and a different turn speed, and compare yaw angles so that −9 and 351 count as the same.

The rotation test checks `MyLib.Rotation.RotSlowAtPntAxisY` with one point, (10, 5, 0). It expects yaw 9 and then asserts that `t.rotation` is still identity. That covers only a target on the positive side, at one speed. A helper that turns toward a point has an obvious place to go wrong: it can take the long way round, or mishandle a negative yaw. No case looks at a point to the left. The reason is probably the comparison tools. `Assert.Equal(9f, …eulerAngles.y, 2)` compares raw numbers, and Euler angles come back in [0, 360), so a −9 turn reads as 351. Writing 351 in a test hides the intent. Writing −9 fails.

So I want an angle comparison beside `Near`. It wraps the difference into (−180, 180] and then checks it against a small tolerance. I do the wrapping by hand with `%` and two corrections, and use `System.Math.Abs` rather than a `Mathf` helper, because I can rely on the standard library. The failure text follows the same "expected …, got …" shape as `Near`, with the word angle added. I considered comparing `forward` vectors with `Near`, as the camera test does. That works, but it says nothing about how many degrees were turned, and the degrees are exactly what these cases are about. I leave the existing assertion alone and only add cases next to it.

The new cases all use the same transform at identity and the reading given in the existing comment, speed × 0.02 of the yaw with height ignored. The existing 9-degree result at 2 decimals matches a spherical interpolation. A normalised linear blend at 0.1 of 90 degrees would give about 8.33, so fractional yaws should come out exact. For (−10, 5, 0) the full yaw is −90, and a tenth is −9. Today nothing checks this. With the new helper, −9 and a reported 351 agree. For (10, −5, 10) the yaw is 45 and a tenth is 4.5, and the negative height also shows that height is ignored downward. For (−10, 0, −10) the yaw is −135, a tenth is −13.5, and the reported value would be 346.5. For speed 25 toward (10, 5, 0) the factor is 0.5, which gives 45. That case pins the speed scaling, where the existing case pins only one factor.

I avoid a target straight behind, such as (0, 5, −10). A 180-degree turn has no preferred direction, so a tenth of it could be +18 or −18, and a test there would pin an accident rather than behaviour. The −135 case keeps a fairly large turn while staying one-sided.

The tests end by repeating the check that `t.rotation` is still identity after all the calls. This confirms that the helper only returns a rotation and never applies it, including for the leftward and faster turns.

@@ -19,6 +19,18 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Passes when two angles in degrees agree within 1e-2 once their difference is wrapped into
+    /// (−180, 180], so that −9 and 351 count as the same yaw. Prints both angles on failure.
+    /// </summary>
+    static void NearAngle(float expected, float actual)
+    {
+        float diff = (expected - actual) % 360f;
+        if (diff > 180f) diff -= 360f;
+        if (diff <= -180f) diff += 360f;
+        Assert.True(System.Math.Abs(diff) < 1e-2f, "expected angle " + expected + ", got " + actual);
     }
 
     static GameObject At(string name, float x, float y, float z)
@@ -100,6 +112,16 @@
         // The point at (10, 5, 0) lies at yaw 90, and a tenth of that is 9 degrees. The rotation
         // is only returned, so the transform stays at identity.
         Assert.Equal(9f, MyLib.Rotation.RotSlowAtPntAxisY(t, new Vector3(10, 5, 0), 5).eulerAngles.y, 2);
+        Assert.Equal(Quaternion.identity, t.rotation);
+        // Toward (−10, 5, 0) the yaw is −90, so a tenth is −9, which the Euler angles report as
+        // 351. Toward (10, −5, 10) the yaw is 45 and a tenth is 4.5, with the height below also
+        // ignored. Behind-left at (−10, 0, −10) the yaw is −135 and a tenth is −13.5.
+        NearAngle(-9f, MyLib.Rotation.RotSlowAtPntAxisY(t, new Vector3(-10, 5, 0), 5).eulerAngles.y);
+        NearAngle(4.5f, MyLib.Rotation.RotSlowAtPntAxisY(t, new Vector3(10, -5, 10), 5).eulerAngles.y);
+        NearAngle(-13.5f, MyLib.Rotation.RotSlowAtPntAxisY(t, new Vector3(-10, 0, -10), 5).eulerAngles.y);
+        // A speed of 25 gives half the yaw (25 x 0.02 = 0.5): 45 of the 90 toward (10, 5, 0).
+        NearAngle(45f, MyLib.Rotation.RotSlowAtPntAxisY(t, new Vector3(10, 5, 0), 25).eulerAngles.y);
+        // None of these calls turns the transform either.
         Assert.Equal(Quaternion.identity, t.rotation);
 
         Near(new Vector3(1, 0, 3), MyLib.Direction.ZerosY(new Vector3(1, 2, 3)));
